When the single-instance check fails at startup, the application carries on without a word, and cleanup is equally silent when it cannot take the mutex. Leave diagnostic traces for both, including how far startup got, so duplicate instances can be explained. Startup and exit behaviour must stay the same.

The catch at the end of the startup check takes any Exception, does nothing with it and lets the application continue. That is a deliberate choice, since a failed check should not stop someone from starting the program, but it also discards the only evidence. If two copies end up running side by side, nothing tells whether the mutex was never obtained or whether a later instance failed on its way to Environment.Exit(0). The cleanup has a smaller gap of the same sort: when mutex.WaitOne(8) returns false, both ReleaseMutex calls are skipped and no trace of that remains.

I keep the swallowing and record the exception through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to configuration. Rethrowing or showing a message box would change what users experience. A single generic message would be shorter, but the two failure stages mean different things, and the mutex field already separates them: null means no mutex was created, anything else means the failure came afterwards. This assumes the check runs once per process, which is probably the case.

Take an UnauthorizedAccessException raised while the mutex is being created. Today the catch drops it; with the change the application still continues, and an error trace says that no mutex was created, followed by the exception type, message and stack. For cleanup, take a mutex held by another process: WaitOne(8) gives false and both releases are skipped, now as before, but an informational trace says so. It is not a warning, because for a later instance this is the normal outcome. When WaitOne(8) gives true, the two releases run as they do now and nothing is traced.

Inverting the condition in cleanup must not lead to a second wait, since each successful wait adds to the ownership count, so WaitOne is still called exactly once. One new risk is that a broken trace listener could itself throw from the catch; I accept that as a configuration fault. A test with a recording listener should pin down one error entry per failure stage, no exception reaching the caller, and the informational entry only when the mutex is not obtained.

@@ -46,9 +46,17 @@
                     Environment.Exit(0);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // HACK: ignore exception...
+                // HACK: do not rethrow, only trace how far the check got...
+                if (mutex == null)
+                {
+                    System.Diagnostics.Trace.TraceError("Single-instance check is not active, no mutex was created: {0}", ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("Single-instance check failed after the mutex was created or opened: {0}", ex);
+                }
             }
         }
 
@@ -78,9 +86,14 @@
             application.Exit -= Application_Exit;
             if (mutex != null)
             {
-                // HACK: release until free...
-                if (mutex.WaitOne(8))
+                if (!mutex.WaitOne(8))
                 {
+                    // Normal for a later instance, unexpected for the one that created the mutex.
+                    System.Diagnostics.Trace.TraceInformation("Single-instance mutex is not owned by this thread, skipping its release.");
+                }
+                else
+                {
+                    // HACK: release until free...
                     mutex.ReleaseMutex();
                     mutex.ReleaseMutex();
                 }
